Area shots deal the same damage and knock back to every character inside their radius, whether it stands at the impact point or at the very edge of the blast. Designers want a per-prefab setting that weakens area hits towards the edge of the radius, so explosions feel spatial. Shots that keep today's configuration must behave exactly as before.

When a shot ends on a target and has a positive `_radius`, `Hit` collects every collider from `Physics.OverlapSphere(position, _radius, _targets)`. It resolves each collider to a `Character` and calls `Damage` with the unchanged `_damage` and `_knockBack` for every living character not yet hit. Where the character stands inside the sphere makes no difference. A grazing target takes the full hit, and there is nothing on the prefab to tune that.

I want a serialized share, `_edgeDamage`, clamped to 0..1 with `Range`. It is the fraction of damage and knock back that an area target receives at the rim of the radius. Between the impact point and the rim the factor interpolates linearly: `Mathf.Lerp(1, _edgeDamage, t)`, where `t` is the distance divided by `_radius`, clamped to 0..1. The default is 1, so every existing prefab keeps uniform area damage. The shooter and the archer build their shots from prefabs and pass targets, damage, life time and knock back (the archer also its owner) to `Shoot`, so nothing on their side changes. The directly struck character is still damaged first with the full `_damage`, and it is already in `hits`, so the sphere loop never reduces it.

I could scale by the distance to the nearest point on the collider surface, but a plain distance between the impact point and the collider's transform position is simpler and predictable for designers. I keep the calculation in a small private helper beside `Hit` so the loop stays readable. Knock back scales with the same factor as damage, because a weaker blast that still shoves full strength would look odd. The public `Damage` property still reports the unscaled `_damage`, since the reflect ability re-shoots with `projectile.Damage` and must not inherit a reduced value.

Example: `_radius` 4, `_damage` 10, `_edgeDamage` 0.25, and a second character whose collider sits 2 units from the impact point. Today it takes 10. With the change `t` is 0.5 and the factor is 0.625, so it takes 6.25, and its knock back shrinks by the same factor. A character whose collider pivot lies 5 units away, with its surface still inside the sphere, is clamped to `t` = 1 and takes 2.5. With `_edgeDamage` left at 1, the factor is 1 at every distance and the result is 10 everywhere, as now.

Edge cases: the helper is only reached inside the `_radius > 0` branch, so the division is safe. A character with several colliders is scaled by whichever collider the overlap returns first, because `hits.Contains` skips the rest. A test should pin down four things: full damage at zero distance, the `_edgeDamage` share at or beyond the radius, unchanged damage with the default value, and the direct target always at full `_damage`.

@@ -20,6 +20,12 @@
 	// Camera shake of an area hit
 	[SerializeField]
 	private float _shakeAmount = 1;
+
+	// Share of the damage and knock back an area hit deals at the edge of Radius;
+	// it scales linearly from the full amount at the impact point
+	[SerializeField]
+	[Range(0, 1)]
+	private float _edgeDamage = 1;
 
 	#endregion
 
@@ -113,12 +119,20 @@
 				if(other && !other.Dead && !hits.Contains(other))
 				{
 					hits.Add(other);
-					other.Damage(_damage, position, _knockBack, 0, 0, this, _owner);
+					float factor = AreaFactor(position, col.transform.position);
+					other.Damage(_damage * factor, position, _knockBack * factor, 0, 0, this, _owner);
 				}
 			}
 			Manager.Instance.ShakeCamera(_shakeAmount);
 		}
 		Done();
+	}
+
+	// Share of the damage an area target takes, from its distance to the impact point
+	private float AreaFactor(Vector3 impact, Vector3 target)
+	{
+		float t = Mathf.Clamp01(Vector3.Distance(impact, target) / _radius);
+		return Mathf.Lerp(1, _edgeDamage, t);
 	}
 
 	private void Done()
